Config documents that the game knows by their `ConfigDocumentType` can be read in only one way: one key at a time, through a call that discards whatever error the config service reports. A caller that wants the error, the whole document, or a default value when something is missing has to spell out the document's name and version itself. Let documents known by type be read in the same three ways as other documents, with the caller's own error callback, and with an empty version still meaning 0.0. Existing calls must keep working exactly as they do.

The typed `GetDataFromConfigAsync` does two useful things for its caller. It turns the enum member into a document name by replacing underscores with hyphens, and it puts `DEFAULT_DOCUMENT_VERSION` in place of a null or empty version. It then calls the overload that takes a document id and hands it `response => { }`. That last step is the weakness: an `ErrorResponse` delivered to that callback goes nowhere, and the method's signature leaves the caller no place to supply a callback of their own.

The other two kinds of read have no typed form. `GetValueAsync` wants a ready-made `docId`, and `GetDocumentAsync` wants a name and a version. Someone holding `ConfigDocumentType.set_manifest` who wants the whole document must know that it is called "set-manifest" and that its usual version is "0.0". Both facts live inside the body of one method, so they would have to be copied to the calling code, where they could drift apart from the rule here.

I want each kind of read to accept a document type, a version and an error callback. For the keyed reads I keep the order the typed method already has, type then key then version, and put the callback last, as it is everywhere else. The typed `GetDocumentAsync` is the same without the key. Overload resolution stays clear: the new keyed forms take four arguments, and the new document form differs from the existing one in its first parameter, an enum instead of a string.

An optional `onError = null` on the existing typed method would be shorter, but it changes the compiled signature and raises the question of what a null callback means further down. I don't know that the loader accepts null. A separate overload avoids both. The three-argument form stays and calls the new one with the same empty callback, so its silence is now a choice the caller makes by picking that form, and its comment should say so. The item set database reads the "manifest" key of `set_manifest` with an empty version through that form, and it must keep getting the same result.

With three typed reads, the naming rule and the version fallback need one home. I put each in a small private method. I keep them apart, instead of one method that yields an id, because the existing `GetDocumentAsync` takes a name and a version and already throws `KeyNotFoundException` when the loader gives null. The typed form can pass both parts straight to it and inherit that behaviour without repeating the throw. The two keyed forms join the parts with `ConfigUtils.GetDocumentID` and go on to the overloads that take an id.

Take `set_manifest`, key "manifest" and version "". Today the name becomes "set-manifest", the version "0.0", and an error goes to the empty callback. Afterwards the three-argument call computes the same name and version and still uses the empty callback, while the four-argument call computes them too and passes on the caller's callback. With version "1.2", both forms ask for "1.2". A whole-document read of `set_manifest` with a null version asks for "set-manifest" at "0.0", which today a caller has to write out by hand.

One difference deserves care. The version fallback belongs to typed documents only. `GetDocumentAsync` with a string name passes its version to `ConfigUtils.GetDocumentID` untouched, and I leave it so, because the shop reads its pages that way and a silent "0.0" there would change which document is requested. The new overloads also pass the callback along as they receive it and add no handling for null. The class summary should mention reading by type, since that is now a full way in.

A test should pin down that null, "" and "0.0" lead every typed read to the same document id, and that "1.2" is kept. It should also check a missing document: the typed value read calls the callback and gives the default, while the typed document and data reads call it and fault. Finally, the three-argument form should still fault with no callback involved. The loader is probably awkward to replace in a test, as it is built around `ConfigService`, so that part may need a stubbed service.

@@ -9,7 +9,7 @@
 using SharedLogicUtils.DataTypes;
 
 /// <summary>
-/// The game's door to the config service: documents by id or by name and version, and the JSON values of their keys.
+/// The game's door to the config service: documents by id, by name and version or by type, and the JSON values of their keys.
 /// </summary>
 public class ConfigManager : ManagerSingleton<ConfigManager>
 {
@@ -36,6 +36,15 @@
     }
 
     /// <summary>
+    /// Reads from the document of a type: a missing document or key calls onError and gives the type's default.
+    /// </summary>
+    public static Task<T> GetValueAsync<T>(ConfigDocumentType documentType, string key, string version, Action<ErrorResponse> onError)
+    {
+        string docId = ConfigUtils.GetDocumentID(GetDocumentName(documentType), GetDocumentVersion(version));
+        return GetValueAsync<T>(docId, key, onError);
+    }
+
+    /// <summary>
     /// A missing document calls onError and faults the task.
     /// </summary>
     public static async Task<ConfigDocument> GetDocumentAsync(string name, string version, Action<ErrorResponse> onError)
@@ -43,6 +52,14 @@
         string docId = ConfigUtils.GetDocumentID(name, version);
         return await _servicesConfigLoader.GetDocumentAsync(docId, onError)
             ?? throw new KeyNotFoundException($"Config document {docId} not found");
+    }
+
+    /// <summary>
+    /// Reads the document of a type: a missing document calls onError and faults the task.
+    /// </summary>
+    public static Task<ConfigDocument> GetDocumentAsync(ConfigDocumentType documentType, string version, Action<ErrorResponse> onError)
+    {
+        return GetDocumentAsync(GetDocumentName(documentType), GetDocumentVersion(version), onError);
     }
 
     /// <summary>
@@ -61,12 +78,35 @@
     }
 
     /// <summary>
-    /// The document of a type is named after it ("set_manifest" reads "set-manifest"); an empty version reads 0.0.
+    /// Reads from the document of a type: a missing document or key only faults the task, its error response is dropped.
     /// </summary>
     public static Task<T> GetDataFromConfigAsync<T>(ConfigDocumentType documentType, string key, string version)
     {
-        string name = documentType.ToString().Replace('_', '-');
-        string docId = ConfigUtils.GetDocumentID(name, string.IsNullOrEmpty(version) ? DEFAULT_DOCUMENT_VERSION : version);
-        return GetDataFromConfigAsync<T>(docId, key, response => { });
+        return GetDataFromConfigAsync<T>(documentType, key, version, response => { });
+    }
+
+    /// <summary>
+    /// Reads from the document of a type: a missing document or key calls onError and faults the task.
+    /// </summary>
+    public static Task<T> GetDataFromConfigAsync<T>(ConfigDocumentType documentType, string key, string version, Action<ErrorResponse> onError)
+    {
+        string docId = ConfigUtils.GetDocumentID(GetDocumentName(documentType), GetDocumentVersion(version));
+        return GetDataFromConfigAsync<T>(docId, key, onError);
+    }
+
+    /// <summary>
+    /// The document of a type is named after it ("set_manifest" reads "set-manifest").
+    /// </summary>
+    private static string GetDocumentName(ConfigDocumentType documentType)
+    {
+        return documentType.ToString().Replace('_', '-');
+    }
+
+    /// <summary>
+    /// For the document of a type, an empty version reads 0.0.
+    /// </summary>
+    private static string GetDocumentVersion(string version)
+    {
+        return string.IsNullOrEmpty(version) ? DEFAULT_DOCUMENT_VERSION : version;
     }
 }
